The ride report can be limited by a start and an end date, but both are exact moments. Giving a plain date as the end stops the report at midnight, when that day begins, so its rides drop out. Anyone building the filter must work out the end of the day alone. I'd like the filter itself to offer whole-day periods with both ends included: a range of days that may be open on either side, a single day, and the calendar month containing a given date. A range that ends before it starts should be refused. Dates assigned directly, and the JSON, must stay as they are.

DtStart and DtEnd are two plain nullable DateTime properties, and the only thing their comment says is that either can be left unset. Nothing there tells a caller how a date without a time is understood. The ride report compares a ride's start moment with these values directly, using >= for DtStart and <= for DtEnd. Both bounds are therefore inclusive, but as instants and not as days.

That is harmless for the start and surprising for the end. Take someone who wants 5 to 7 March 2024 and assigns those two dates. DtStart becomes 5 March 00:00, which is right. DtEnd becomes 7 March 00:00, so a ride starting on 7 March at 14:30 is later than the bound and is left out. The report silently covers two days and a single instant of the third. The single-day case is worse: with both properties set to 7 March, only a ride starting exactly at midnight qualifies.

I don't want to fix this by having the DtEnd setter push a midnight value to the end of the day. A setter cannot tell a date without a time from a deliberate midnight, and the deserializer very likely assigns through the same setter, so requests that work today would start returning different rides. Changing the comparison on the report side has the same flaw. The dates have to keep meaning exactly what is assigned, and whole days should be something the caller asks for.

So I'm adding methods beside the two properties. ForDays takes a first and a last day, drops any time of day from both, stores the start of the first in DtStart and the last tick of the last in DtEnd. For the example above DtEnd becomes 7 March 23:59:59.9999999, and the 14:30 ride now passes the <= comparison. I choose methods over another property, such as a whole-days flag, because a flag would have to travel in the JSON and be honoured by whoever reads the filter. System.Text.Json does not serialize methods, so the request still carries only the two dates under their present names.

Since either date can stay unset on its own, ForDays has to allow that too, and both its parameters are nullable. A null first day leaves DtStart null, and a null last day leaves DtEnd null. It assigns both properties every time, so calling it on a filter that already has a period replaces that period completely instead of mixing an old bound with a new one. The XML comment says so, because someone might expect null to mean "keep what is there".

A last day before the first day can only be a mistake, and with the present properties it just yields a report without rides. In ForDays I throw an ArgumentException that names lastDay, and I do it before either property is assigned, so a refused call leaves the filter untouched. The check compares the dates without their times: 7 March 18:00 to 7 March 09:00 is still one valid day. If either side is null, the lifted comparison is false and nothing is thrown. Properties assigned directly get no such check, since that would change how existing requests behave.

ForDay is ForDays with the same day twice. ForMonthOf takes any date inside the month instead of a year and month number. Stepping back with AddDays keeps the DateTime.Kind of the argument, whereas building a date from numbers would give an unspecified kind, and that can matter once the value is serialized or reaches a database. For 10 February 2024 it gives 1 February 00:00 to 29 February 23:59:59.9999999, with DaysInMonth taking care of the leap year.

I compute the end of the day by adding one day's ticks less one to the date, and not by stepping to the next day and back. The result is the same for ordinary dates, but the latter overflows on 31 December 9999, which some callers use as a "no end" value. One point still has to be checked: if the ride columns are stored with coarser precision than a tick, the database may round the bound up to the next midnight. At worst that would admit a ride starting exactly at that instant.

All three methods return the filter itself, so they can follow an object initializer that sets the other values. The comments need to move along with this. The opening comment should mention the helpers and say they leave the JSON alone, and the remarks on DtStart and DtEnd should state that the bounds are exact moments, because that is the fact people trip over.

Tests should pin the 5 to 7 March bounds, a single day given with a time of day, February in a leap year and in a common one, each side left null, and 31 December 9999 as the last day. A reversed range should throw and leave earlier dates in place. One more test should serialize a filter filled by ForDays and one with the same two dates assigned by hand, and expect identical JSON.

@@ -3,6 +3,9 @@
  * or lists of IDs and enum values, each with a fixed JSON name. When written through
  * RideReportFilterContext, any property left at its default is omitted, so null filters do not
  * appear in the JSON at all.
+ *
+ * ForDays, ForDay and ForMonthOf fill DtStart and DtEnd so that the period covers whole days. They
+ * are methods, so they add nothing to the JSON beyond the two dates they set.
  */
 using Common.Code;
 using Common.DTO.Code;
@@ -102,12 +105,51 @@
 
     /// <summary>
     /// DtStart and DtEnd are nullable, so either date can be left unset independently of the other.
+    /// Both are exact moments and are used as assigned; to cover whole days, set them through
+    /// <see cref="ForDays"/>, <see cref="ForDay"/> or <see cref="ForMonthOf"/>.
     /// </summary>
     [JsonPropertyName("DtStart")]
     public DateTime? DtStart { get; set; }
 
+    /// <summary>
+    /// A date without a time means midnight at the start of that day, so rides later on the same
+    /// day fall outside the period.
+    /// </summary>
     [JsonPropertyName("DtEnd")]
     public DateTime? DtEnd { get; set; }
+
+    /// <summary>
+    /// Sets the period to whole days, from the start of <paramref name="firstDay"/> to the last
+    /// moment of <paramref name="lastDay"/>. Any time of day in the arguments is ignored. A null
+    /// argument leaves that side of the period open, and a period set earlier is replaced.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+    public RideReportFilterDto ForDays(DateTime? firstDay, DateTime? lastDay)
+    {
+        if (lastDay?.Date < firstDay?.Date)
+            throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDay));
+
+        DtStart = firstDay?.Date;
+        // Adding the ticks in one step keeps DateTime.MaxValue usable as the last day.
+        DtEnd = lastDay?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the period to the whole of one day.
+    /// </summary>
+    public RideReportFilterDto ForDay(DateTime day) => ForDays(day, day);
+
+    /// <summary>
+    /// Sets the period to the whole calendar month that contains <paramref name="day"/>.
+    /// </summary>
+    public RideReportFilterDto ForMonthOf(DateTime day)
+    {
+        // Stepping back from the given day, unlike building a new date, keeps its DateTimeKind.
+        var firstDay = day.Date.AddDays(1 - day.Day);
+        var lastDay = firstDay.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - 1);
+        return ForDays(firstDay, lastDay);
+    }
 
     [JsonPropertyName("Minutes")]
     public int? Minutes { get; set; }
